PUT on a customer creates a new one whenever the card id is unknown, so a client that only means to update can add a customer by mistake. Let callers send updateOnly=true to get 404 instead. Requests without it should behave as today.

Put is documented as an upsert: when the id in the route matches nothing, a customer is created and returned. Once ModelState is valid, the action goes straight to UpdateOrCreate, and the caller has no way to say that creation is unwanted. A stale or mistyped card number that appears in both the route and the body therefore ends as a new record rather than an error.

I want an opt-in query flag, updateOnly, that defaults to false. It goes after the cancellation token so that any code calling Put with three arguments still compiles. When the flag is set, I look the customer up with GetByCardId using the decoded cardId and return NotFound if nothing comes back. Judging by the body alone would be cheaper, but the body only says what the client believes, not what is stored. Changing UpdateOrCreate itself would reach beyond this action.

Take a valid PUT for card id C-100 when no such customer exists. Today it reaches UpdateOrCreate and, as the remarks say, creates one. With updateOnly=true it answers 404 and the service is never asked to save. Without the flag, or with updateOnly=false, the same request still reaches UpdateOrCreate with no extra lookup. The new check sits after the ModelState test, so an invalid body still gives 400 even when the customer is missing.

The lookup and the save are separate calls, so a customer deleted between them could still be recreated; closing that gap would need support in the service. I also have to check that loading the customer first does not disturb the save, since both probably share a data context, and how a body without an identifier is treated for an existing card. Tests should pin down the 404 with no call to UpdateOrCreate, the update of an existing customer with the flag set, and creation without it. The remarks and the documented responses need to mention the new outcome.

@@ -271,9 +271,12 @@
         /// <remarks>
         /// <para>
         /// If <paramref name="id"/> represents a resource that does not exist, a new resource is created, 
-        /// and then returned.
+        /// and then returned, unless <paramref name="updateOnly"/> is true.
         /// </para>
         /// </remarks>
+        /// <param name="updateOnly">
+        /// When true, a missing resource is reported as 404 instead of being created.
+        /// </param>
         /// <param name="customerDto">
         /// <para>
         /// The body of the request must contain an object of type <see cref="CustomerDto"/> 
@@ -292,15 +295,20 @@
         /// <response code="400">
         /// If the operation failed to update the resource due to invalid data.
         /// </response>
+        /// <response code="404">
+        /// If <paramref name="updateOnly"/> is true and the resource could not be found.
+        /// </response>
         [HttpPut("{id}")]
         [Consumes("application/json")]
         [ProducesResponseType(typeof(HttpError), (int)HttpStatusCode.BadRequest)]
         [ProducesResponseType(typeof(CustomerDto), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(CustomerDto), (int)HttpStatusCode.Created)]
+        [ProducesResponseType((int)HttpStatusCode.NotFound)]
         public async Task<IActionResult> Put(
             string id,
             CustomerDto customerDto,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromQuery] bool updateOnly = false)
         {
             // Unlike Post, a missing body is rejected by throwing rather than by returning 400.
             if (customerDto == null)
@@ -327,6 +335,18 @@
             // the service is called only with data that passed both.
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
+
+            // An update-only request must not create a customer, so an unknown card id yields 404.
+            if (updateOnly)
+            {
+                var existing = await customerService.GetByCardId(
+                    Principal,
+                    cardId,
+                    cancellationToken);
+
+                if (existing == null)
+                    return NotFound();
+            }
 
             // Try to update or create resource
             try
